Every call to GetCodeImage does more work than drawing a barcode needs. It rebuilds one width string by repeated string concatenation, so its cost grows with the square of the symbol count. It then reads that string twice, converting characters to numbers both times, and issues a separate GDI+ fill for every single bar. The service and product list pages call this once per code they render, so the waste adds up. Barcode generation should scale linearly with the text length and make far fewer drawing calls. The bitmap it returns must stay pixel-for-pixel the same.

Once the symbol values are known, GetCodeImage turns them into pixels in three steps. First it joins the width strings from Patterns into one local string, `widths`, with `widths += Patterns[v]` in a loop. Then it walks that string to sum the digits into `modules` for the image width. Finally it walks the string again and calls `g.FillRectangle` once for every even position. Each of these steps is wasteful in its own way.

The concatenation copies the whole string built so far on every append. For a text of n characters there are n + 3 or so symbols, and the total copying grows quadratically. The digit sums never change, because Patterns is a fixed table. Yet every call recomputes `w - '0'` for every character, and does it twice. The drawing makes one GDI+ round trip per bar: three per symbol and four for the stop pattern. For "Hi" in set B the values are 104, 40 ('H' is 72 − 32), 73 ('i' is 105 − 32), the checksum and 106. The checksum is 104 + 1 × 40 + 2 × 73 = 290, and 290 % 103 = 84. That gives a 31-character width string built in five copies, 57 modules, a 77-pixel-wide image and 16 separate FillRectangle calls.

The table is static and small, so the obvious fix is to parse it once. I add a static constructor that turns each entry of Patterns into an int array of widths. In the same pass it records each pattern's module total in a parallel array. Patterns is declared above these new fields, so its initializer has already run when the static constructor reads it. Patterns itself stays exactly as it is. It remains the readable source of truth, and nothing outside the class can see the derived arrays.

With those tables in place the joined string has no reason to exist. The module count becomes a sum of `PatternModules[v]` over `values`: one array read per symbol instead of one character conversion per width. For "Hi" this still gives 4 × 11 + 13 = 57, and the existing comment about 11 and 13 modules stays true. The drawing loop iterates `values` directly. For each value it walks that pattern's int widths and advances `x` as before. At each even index within the pattern it collects a Rectangle. One `g.FillRectangles` call then paints them all.

I considered a StringBuilder instead, because it is the smallest change that removes the quadratic copying. It would still leave the double character-to-digit conversion and the per-bar fill calls, so it only fixes a third of the cost. I also considered computing the width arithmetically as 11 × (values.Count − 1) + 13. That bakes in a property of the table that the code would no longer check. Summing precomputed totals costs practically nothing and stays correct if the table is ever read differently.

Bar parity needs care. The old loop used the index into the joined string and relied on every pattern before the stop having six widths. Only because of that did even positions line up with bars across pattern boundaries. Taking parity within each pattern is the more direct statement of the rule, since each Code 128 pattern starts with a bar. It gives the same answer for all six-width patterns. For the seven-width stop it selects positions 0, 2, 4 and 6, exactly as the old global index did, because the stop always comes last. The old comment explaining the six-width coincidence becomes false, so I replace it with one that describes the per-pattern rule. I also rewrite the header paragraph that talks about joining width strings.

The pixels must match exactly. FillRectangle with integer x, y, width and height fills the same area as a Rectangle built from those numbers. FillRectangles with an array fills the union of the same rectangles with the same brush. No smoothing mode is set on this Graphics, so the result is identical bit for bit. The array is never empty, because every symbol has at least a start value, a checksum and the stop. FillRectangles throws on an empty array, but that case cannot arise here. I size the rectangle list as `values.Count * 4`, which covers three bars per symbol plus four for the stop without growing.

I also give `values` an initial capacity of `text.Length + 4`. That covers the start value, the optional 102 for EAN128, one value per character in sets A and B, the checksum and the stop. For set C there are only half as many data values, so the capacity is generous but bounded. This removes the list's repeated doubling for longer texts.

Exceptions stay the same. The set C branch still parses pairs with int.Parse and still throws its ArgumentException for odd lengths. A pair such as "-5" parses to a negative number, and it used to fail on `Patterns[v]` with an IndexOutOfRangeException. It now fails on `PatternModules[v]` with the same exception type, at essentially the same point. Characters outside sets A or B are still rejected before any lookup.

A test should pin the image down rather than the internals. The existing ReadWidths-style checks on "Hi" in set B and "A1" in set A already compare bar widths read back from the bitmap. I would add an assertion that "Hi" yields a 77-pixel-wide, 60-pixel-high image without a font. I would also add a longer set B string to confirm that the bar sequence and the checksum bar are unchanged. The text strip under the bars depends only on `image.Width` and ValueFont, so the callers that pass a 20-point font keep getting the same caption.

@@ -1,8 +1,9 @@
 /*
  * Encodes text as Code 128 and draws it to a bitmap. GetCodeImage first builds the list of symbol
- * values (start code, data, weighted checksum, stop). It then joins their width strings from
- * Patterns and sums them for the image width. Finally it paints every even-indexed width black
- * from left to right, one pixel a module; ValueFont, when set, adds a text strip under the bars.
+ * values (start code, data, weighted checksum, stop). It then sums their module counts, parsed
+ * once from Patterns, for the image width. Finally it collects the bar (even-indexed) width of
+ * every pattern from left to right, one pixel a module, and fills them all in a single call;
+ * ValueFont, when set, adds a text strip under the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112" };
 
+        // The digits of Patterns as numbers, and each pattern's module total, worked out once so
+        // that drawing needs neither a joined string nor character arithmetic on every call.
+        private static readonly int[][] PatternWidths = new int[Patterns.Length][];
+        private static readonly int[] PatternModules = new int[Patterns.Length];
+
+        static Code128()
+        {
+            for (int v = 0; v < Patterns.Length; v++)
+            {
+                string p = Patterns[v];
+                int[] w = new int[p.Length];
+                int sum = 0;
+                for (int i = 0; i < p.Length; i++)
+                {
+                    w[i] = p[i] - '0';
+                    sum += w[i];
+                }
+                PatternWidths[v] = w;
+                PatternModules[v] = sum;
+            }
+        }
+
         /// <summary>
         /// Blank margin in pixels on each side, and bar height in pixels; the text strip only adds
         /// the font's height below.
@@ -44,7 +67,8 @@
 
         public Bitmap GetCodeImage(string text, Encode type)
         {
-            List<int> values = new List<int>();
+            // Start, optional 102, at most one value per character, checksum and stop.
+            List<int> values = new List<int>(text.Length + 4);
             values.Add(type == Encode.Code128A ? 103 : type == Encode.Code128B ? 104 : 105);
             if (type == Encode.EAN128) values.Add(102);
             if (type == Encode.Code128C || type == Encode.EAN128)
@@ -74,12 +98,10 @@
             values.Add(check % 103);
             values.Add(106);
 
-            string widths = "";
-            foreach (int v in values) widths += Patterns[v];
             int modules = 0;
             // Each symbol spans 11 modules and the stop spans 13, so "A" in set B needs 3 × 11 +
             // 13 = 46 modules and a 66-pixel-wide image.
-            foreach (char w in widths) modules += w - '0';
+            foreach (int v in values) modules += PatternModules[v];
 
             int textHeight = ValueFont == null ? 0 : ValueFont.Height;
             Bitmap image = new Bitmap(modules + 2 * Quiet, BarHeight + textHeight);
@@ -87,14 +109,19 @@
             {
                 g.Clear(Color.White);
                 int x = Quiet;
-                for (int i = 0; i < widths.Length; i++)
+                // Each pattern starts with a bar and alternates, so its even positions are bars;
+                // Clear leaves the odd ones white. All bars go to GDI+ in a single call.
+                List<Rectangle> bars = new List<Rectangle>(values.Count * 4);
+                foreach (int v in values)
                 {
-                    int w = widths[i] - '0';
-                    // Every pattern before the stop has six widths, so even positions stay bars
-                    // across the joined string; Clear leaves the odd ones white.
-                    if (i % 2 == 0) g.FillRectangle(Brushes.Black, x, 0, w, BarHeight);
-                    x += w;
+                    int[] pattern = PatternWidths[v];
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        if (i % 2 == 0) bars.Add(new Rectangle(x, 0, pattern[i], BarHeight));
+                        x += pattern[i];
+                    }
                 }
+                g.FillRectangles(Brushes.Black, bars.ToArray());
                 if (ValueFont != null)
                 {
                     StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
